When a channel's details are being edited and the channel itself changes in the meantime, for example because its name arrives from the device, the typed name or logical name is silently replaced by the stored one. Unsaved input must survive such a change until it is saved or given up. The details view also has to be able to tell whether name, logical name or enabled state hold unsaved edits, and to drop those edits in favour of the current stored values. Fields nobody has touched keep following the channel as today. Contact type is left out of this.

The view model copies three values from the channel model, EntityName, LogicalName and Enabled, and refreshes them from observers on that model. The refresh is unconditional. UpdateEntityNameProperty clears the errors on Name and assigns this.Model.EntityName, and UpdateLogicalNameProperty does the same for the logical name. Neither asks whether the user has typed something in the meantime, so any change on the model side wins over unsaved input without a word.

A concrete case shows it. The stored name is "Front door" and the user has typed "Back door", so Name is "Back door" while the model still says "Front door". Now the model's EntityName becomes "Main door". Under the present lines the observer runs, Name becomes "Main door", and "Back door" is gone. The logical name behaves alike: with "Z1" stored and "Z7" typed, a model change to "Z2" leaves "Z2" in the field.

The root cause is that the class has no notion of an edit. It holds the current value and can read the model, but when the observer runs, the model already has its new value. Comparing Name with Model.EntityName at that moment says that they differ for a field nobody touched just as it does for one being edited. Something has to remember what the model said before.

So I keep the last seen model value for each of the three properties, in syncedName, syncedLogicalName and syncedEnabled. A value counts as edited while it differs from that remembered one. On a model change I first take down whether the property was edited, then move the remembered value forward, and only then decide. That order is essential, because once syncedName has moved, every untouched field would look edited and would stop following the model.

An alternative is a dirty flag raised in the setters. I don't want that here, since the setters are shared: the Name setter is used by the view and by UpdateEntityNameProperty, and the constructor goes through the LogicalName and Enabled setters. A flag would need a way to tell those callers apart, and it would stay raised after the user types the old text back. Comparing against a remembered value has neither problem.

With the example again, under the new lines Name stays "Back door", syncedName becomes "Main door", and the view model reports pending changes. DisplayName still reads the model and its notification is still raised, so whatever shows it moves to "Main door". The user therefore has a chance of noticing that the stored name has changed while the input is kept. For the logical name, "Z7" stays in the field and "Z2" becomes the value to fall back to.

Saving needs its own thought. The update logic sits in the derived classes, which presumably write the edited values into the model or send them on. When the model then reports the very name that was typed, the property was edited before the change and no longer is afterwards. I treat that like an untouched field and pass it through the setter, so the name is validated and notified just as today, and the pending state goes away. Only a value that is still different after the change is kept.

One consequence is worth checking in that path. If something on the way to the model alters the text, say by trimming a trailing space, the model reports a slightly different name and the typed one is kept as a pending edit. Today the altered text would replace it. I accept that, because the difference is real and the user can drop the edit, but it still has to be checked whether any update path rewrites names.

Enabled has only two values, and that makes it simpler. If the user has switched it, the edited value is the opposite of the remembered one, and a genuine change in the model can only land on that same value. Overwriting therefore loses nothing, and UpdateEnabledProperty can go on copying as it does now. It only has to move syncedEnabled first, so that the pending state raised from the setter is computed against the new value.

Null and empty text deserve care as well. A model may hold a null logical name, and a text field that has been typed into and cleared again will probably hand back an empty string. To a user those are the same, so a plain inequality would report an edit that nobody can see. The comparison therefore treats null and empty as equal, while any other difference, including case or a trailing space, counts as an edit.

Keeping edits creates the need for a way out. Until now a model change happened to throw input away; afterwards a user could be left with a stale edit and no way back to the stored value. I add HasPendingChanges for the view to bind to and DiscardChangesCommand to return to the remembered values. Discarding goes through the setters, and a name is assigned only if it really is edited, because the Name setter validates and the constructor deliberately avoids that for an untouched name. The command is always executable and does nothing visible when there is nothing to drop, which avoids depending on when command states are requeried.

Contact type stays out, because this class never reads it from the model and so has nothing to compare it with. Both HasPendingChanges and the method behind the command are virtual, so that a derived class that does know the model's contact type can include it later. InputConfigDetailsViewModel overrides the three command methods, and those keep their signatures. IoConfigListItemViewModel groups by GroupName, which this does not touch. Nothing existing callers use is renamed.

HasPendingChanges is computed, so it needs notifications wherever its result can change. The three setters raise it, and that is sufficient: when an edit is kept across a model change, the state was pending before and is pending after. In the constructor the remembered values have to be assigned before LogicalName and Enabled, so the object never reports an edit during its own setup. Notifications may come more often than the value really changes, which is harmless for bindings. Text that the view has not yet pushed into the property is beyond this class, and whether that matters probably depends on the binding's update trigger.

Tests should pin down the sequence rather than single setters. An untouched name follows the model from "Front door" to "Main door" with no pending changes. A typed "Back door" survives that same change, reports pending changes, and becomes "Main door" on discard. A model change to "Back door" itself ends the pending state. Typing the stored name back also ends it, and the next model change is then followed again. The logical name needs the same cases plus null against empty, and switching Enabled should be reported as pending until the model agrees or the edit is dropped.

@@ -1,7 +1,9 @@
 /*
  * Base view model for editing one alarm-system channel. It copies the channel model's entity name,
  * logical name and enabled state into bindable properties and keeps them in step through property
- * observers on the model. It also follows the hardware id of the host that owns the channel. The
+ * observers on the model. A name or logical name that is being edited is kept when the model
+ * changes, until it is saved or discarded.
+ * It also follows the hardware id of the host that owns the channel. The
  * host is looked up once from the channel service in the constructor. It is used both for the
  * hardware id and for name validation, where the edited name is checked against the other channels
  * of the same host. Subclasses supply the update and change-event command logic, the event list
@@ -34,6 +36,16 @@
         /// shown without being validated.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Model values as last seen by this view model. A property counts as edited while it
+        /// differs from them. The model itself cannot serve for this comparison, because it already
+        /// holds the new value when an observer runs.
+        /// </summary>
+        private string syncedName;
+        private string syncedLogicalName;
+        private bool syncedEnabled;
+
         private readonly IChannelService channelService;
         private readonly IPropertyValidator nameValidator;
         /// <summary>
@@ -51,9 +63,16 @@
             // host.
             this.channelHost = this.channelService.GetHostofChannel(this.Model);
 
+            // Assigned before the properties, so that the initial values never count as edits.
+            this.syncedName = model.EntityName;
+            this.syncedLogicalName = model.LogicalName;
+            this.syncedEnabled = model.Enabled;
+
             this.name = model.EntityName;
             this.LogicalName = model.LogicalName;
             this.Enabled = model.Enabled;
+
+            this.DiscardChangesCommand = new RelayCommand(this.ExecuteDiscardChangesCommand);
 
             // Whether the update command can run is left to the derived class through
             // CanExecuteUpdateCommand.
@@ -69,8 +88,8 @@
                 () => this.Model.EntityName,
                 ignore =>
                     {
-                        // Re-reads the name from the model; going through the Name setter also
-                        // revalidates it.
+                        // Takes over the model's name unless a different name is being edited;
+                        // going through the Name setter also revalidates it.
                         this.UpdateEntityNameProperty();
                     }, false)
                 .Register(this);
@@ -151,7 +170,11 @@
         public bool Enabled
         {
             get => this.Get<bool>();
-            set => this.Set(value);
+            set
+            {
+                this.Set(value);
+                this.RaisePropertyChanged(() => this.HasPendingChanges);
+            }
         }
 
         /// <summary>
@@ -189,8 +212,8 @@
         public TModel Model { get; }
 
         /// <summary>
-        /// Every assignment, whether from the view or from UpdateEntityNameProperty, validates the
-        /// new value before the change notification is raised.
+        /// Every assignment, whether from the view, from UpdateEntityNameProperty or from
+        /// discarding an edit, validates the new value before the change notification is raised.
         /// </summary>
         public string Name
         {
@@ -200,15 +223,28 @@
                 this.name = value;
                 this.ValidateEntityName(value);
                 this.RaisePropertyChanged(nameof(this.Name));
-            }
-        }
-
-
+                this.RaisePropertyChanged(nameof(this.HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while Name, LogicalName or Enabled differ from the model. ContactType is not
+        /// covered, because this class does not read it from the model; derived classes that do
+        /// can extend this property together with ExecuteDiscardChangesCommand.
+        /// </summary>
+        public virtual bool HasPendingChanges =>
+            this.NameIsEdited || this.LogicalNameIsEdited || this.Enabled != this.syncedEnabled;
+
+        public ICommand DiscardChangesCommand { get; }
 
         public string LogicalName
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set
+            {
+                this.Set(value);
+                this.RaisePropertyChanged(() => this.HasPendingChanges);
+            }
         }
 
         /// <summary>
@@ -270,23 +306,75 @@
             this.ErrorsContainer.SetErrors(() => this.Name, list);
         }
 
+        /// <summary>
+        /// Returns the edited properties to the values last seen on the model. A name that is not
+        /// edited is left alone, so it is not validated just because something else is discarded.
+        /// </summary>
+        protected virtual void ExecuteDiscardChangesCommand(object obj)
+        {
+            if (this.NameIsEdited)
+            {
+                this.Name = this.syncedName;
+            }
+
+            if (this.LogicalNameIsEdited)
+            {
+                this.ErrorsContainer.ClearErrors(() => this.LogicalName);
+                this.LogicalName = this.syncedLogicalName;
+            }
+
+            this.Enabled = this.syncedEnabled;
+        }
+
+        private bool NameIsEdited => IsDifferentText(this.name, this.syncedName);
+
+        private bool LogicalNameIsEdited => IsDifferentText(this.LogicalName, this.syncedLogicalName);
+
+        /// <summary>
+        /// Null and empty look the same to the user and are therefore not a difference.
+        /// </summary>
+        private static bool IsDifferentText(string current, string synced)
+        {
+            return (current ?? string.Empty) != (synced ?? string.Empty);
+        }
+
         private void UpdateEntityNameProperty()
         {
-            this.ErrorsContainer.ClearErrors(() => this.Name);
-            // Assigning through the setter replaces the cleared errors with a fresh validation of
-            // the model's name.
-            this.Name = this.Model.EntityName;
+            // Must be read before syncedName moves on; afterwards an untouched name would look
+            // edited.
+            bool wasEdited = this.NameIsEdited;
+            this.syncedName = this.Model.EntityName;
+
+            // An edit is kept only while it still differs from the model, so a saved name ends up
+            // here like an untouched one.
+            if (!wasEdited || !this.NameIsEdited)
+            {
+                this.ErrorsContainer.ClearErrors(() => this.Name);
+                // Assigning through the setter replaces the cleared errors with a fresh validation
+                // of the model's name.
+                this.Name = this.Model.EntityName;
+            }
+
             this.RaisePropertyChanged(() => this.DisplayName);
         }
 
         private void UpdateLogicalNameProperty()
         {
-            this.ErrorsContainer.ClearErrors(() => this.LogicalName);
-            this.LogicalName = this.Model.LogicalName;
+            bool wasEdited = this.LogicalNameIsEdited;
+            this.syncedLogicalName = this.Model.LogicalName;
+
+            if (!wasEdited || !this.LogicalNameIsEdited)
+            {
+                this.ErrorsContainer.ClearErrors(() => this.LogicalName);
+                this.LogicalName = this.Model.LogicalName;
+            }
         }
 
         private void UpdateEnabledProperty()
         {
+            // With only two values, a change in the model can only arrive at the edited one, so
+            // copying it never loses an edit.
+            this.syncedEnabled = this.Model.Enabled;
             this.Enabled = this.Model.Enabled;
             this.RaisePropertyChanged(() => this.ShowIcon2);
         }
